The fake projector changes power instantly. powerOn and powerOff write the new value at once and ignore waitForTransition. This means the grid can never show a device that has been told to switch but has not yet done so. Real projectors take a while to warm up or cool down. Without hardware, there is no way to exercise the UI's handling of a pending power change.

I would like fake devices to optionally delay non-waiting power changes by a configurable time, both at construction and while running. Calls that wait, and devices with no delay, should behave exactly as today.

Today powerOn and powerOff each do the same three things. They write a raw value into ControlData.Power: DeviceManagerSDKWrap.Constants.POWER_ON in one case, POWER_OFF in the other. They pass Control.POWER to ControlData.updateProjector. Then they return true. The waitForTransition argument is accepted and never read. So from the moment either method returns, PowerStatus reports the new state, because the getter simply maps ControlData.Power.Value back through ConvertPowerStatus.

That is fine for a smoke test, but it makes the fake device strictly nicer than the real ones. The whole point of the fake list item is to let the tool run without hardware. The one behaviour a real projector has that matters most for the grid is that a power command is not instantaneous. The file already brings in System.Timers without using anything from it, so a timed simulation fits naturally here.

What I want is an opt-in delay. When a delay is configured and the caller does not wait for the transition, the power call only records the target value. A timer then writes it into ControlData.Power once the delay has passed. When the caller passes waitForTransition as true, the change is applied at once. There is nothing real to wait for in a fake device, and blocking the calling thread for seconds would only freeze whatever invoked it. When the delay is zero the change is also applied at once, and that is the default. So every existing construction of FakeDeviceListItem keeps today's behaviour exactly.

The delay needs to be settable in two ways. The constructor gains an optional trailing parameter, transitionDelayMs, defaulting to 0. Every existing positional call with the eight current arguments still compiles and gets the same object. There is also a public TransitionDelay property, so a test harness can change it on a live item. Negative values make no sense for a timer interval, so both the constructor and the property setter reject them with ArgumentOutOfRangeException. In the constructor the check runs after the base constructor and the field setup. That does not matter, because nothing has been handed out yet.

I considered the other shape the code suggests: keeping ControlData.Power as the only state and writing some in-between value into it during the transition. ControlData.Power holds raw integers, and the only ones this class knows by name are POWER_ON and POWER_OFF. I do not want to invent a warming or cooling number and rely on ConvertPowerStatus mapping it sensibly. So the in-between state is simply "the old value is still there and a new one is pending". PowerStatus keeps reporting the old state until the timer fires. That is also what a real projector reports before it finishes switching. A read-only IsPowerTransitionPending property exposes whether a change is queued, for anything that wants to show it.

The pending value lives in a nullable int, m_pendingPower, next to the timer and a lock object. System.Timers.Timer raises Elapsed on a pool thread, so the pending value, the timer reference and the final write into ControlData.Power all happen under m_powerLock. The direct PowerStatus setter also takes the lock and cancels any pending change before writing. Otherwise a scheduled powerOn could land after someone explicitly set the status and silently undo it.

Replacing a pending request needs care. If powerOn is called with a delay and then powerOff is called before the first timer fires, the last call should win. Reusing one timer is fragile: an Elapsed that is already queued for the old request could pick up the new pending value and apply it early. So every scheduled change gets a fresh timer with AutoReset off. Cancelling stops and disposes the current timer and clears the pending value. The Elapsed handler ignores any event whose sender is not the current m_powerTimer, or that finds nothing pending. Disposing a System.Timers.Timer from inside its own Elapsed handler is allowed, so the handler can clear itself through the same cancel path once it has read the value.

The actual write is factored into one small method. It sets ControlData.Power.Value and calls updateProjector with Control.POWER. The immediate path and the timer path therefore do exactly what powerOn and powerOff do today, in the same order. The return value stays true in every case, as before.

There is one visible difference on the delayed path. Nobody is waiting on the call when the timer fires, so the grid would have no reason to re-read PowerStatus. The handler therefore raises PropertyChanged for "PowerStatus" through the existing OnPropertyChanged helper. That helper already checks for attached handlers, and until now nothing called it. The event is raised outside the lock, so a handler that reads PowerStatus or calls back into powerOn cannot deadlock. It comes from a pool thread. WPF bindings on plain property changes are probably marshalled for us, but anything else subscribing directly would need to be aware of this. The immediate path does not raise the event, because it did not before and its callers already expect to refresh themselves.

Changing TransitionDelay while a change is pending does not reschedule it. The running timer keeps the interval it was started with, and the new delay applies to the next call. That seems the least surprising choice and avoids touching the timer from the property setter.

Take two concrete cases. First, an item built with powerStatus off and no delay argument: powerOn(false) writes 1 into ControlData.Power straight away and PowerStatus at once reports ConvertPowerStatus(1), identical to today. Second, an item built with a delay of 3000: powerOn(false) returns true but leaves ControlData.Power at 0, so PowerStatus still reports ConvertPowerStatus(0) and IsPowerTransitionPending is true. About three seconds later the timer writes 1, calls updateProjector with Control.POWER and raises PropertyChanged for "PowerStatus". On that same item, powerOn(true) writes 1 immediately, as does setting PowerStatus directly. Either one also drops any change that was still queued.

Several comments become inaccurate and need mending. The file header says power is held only in ControlData.Power and that powerOn and powerOff write it; it should now mention that a delayed change is held as a pending value until the timer writes it. The powerOn comment currently says the result is true whatever waitForTransition is, but waitForTransition now decides the timing, so that comment needs rewording. The checkPowerStatus comment should explain that a scheduled change lands on its own, so there is still nothing to refresh. The constructor summary should describe the new parameter.

A test should pin down several things. With the default delay, both power calls behave as before. With a positive delay and waitForTransition false, PowerStatus is unchanged right after the call and changed after the delay. waitForTransition true bypasses the delay. A second call before the delay expires replaces the first, so the final state is the second target, not the first. Setting PowerStatus directly cancels a pending change. A negative delay is rejected both in the constructor and through TransitionDelay.

@@ -4,7 +4,9 @@
  * interface by device type. Each feature's data object (image, lamp, PIP and so on) is built on
  * first access, with fixed ranges and starting values. Power is held only in ControlData.Power:
  * the constructor seeds it, and PowerStatus, powerOn and powerOff read or write it, so every power
- * path goes through the control data.
+ * path goes through the control data. With a transition delay configured, a power call that does
+ * not wait for the transition only records a pending value, and a timer writes it into
+ * ControlData.Power once the delay has passed.
  */
 using System;
 using System.Timers;
@@ -65,10 +67,22 @@
         string m_model;
 
         /// <summary>
+        /// Simulated power transition. When the delay is above zero, a powerOn or powerOff call
+        /// that does not wait for the transition only records the target value; the timer writes
+        /// it to ControlData.Power when the delay has passed. m_powerLock guards the pending value
+        /// and the timer, since the timer fires on a pool thread.
+        /// </summary>
+        private readonly object m_powerLock = new object();
+        private System.Timers.Timer m_powerTimer;
+        private int? m_pendingPower;
+        private int m_transitionDelay;
+
+        /// <summary>
         /// The id, ip and DeviceUID arguments go only into the fake device record, and
-        /// imageSignalOk only reaches the image interface.
-        /// </summary>
-        public FakeDeviceListItem(DeviceGrid deviceGrid, String name, String id, String ip, String DeviceUID, ControlInterfaceWrap.PowerStatusEnum powerStatus, String type, bool imageSignalOk)
+        /// imageSignalOk only reaches the image interface. transitionDelayMs is the delay before a
+        /// non-waiting power change takes effect; the default of 0 applies changes at once.
+        /// </summary>
+        public FakeDeviceListItem(DeviceGrid deviceGrid, String name, String id, String ip, String DeviceUID, ControlInterfaceWrap.PowerStatusEnum powerStatus, String type, bool imageSignalOk, int transitionDelayMs = 0)
             : base(deviceGrid, powerStatus)
         {
             m_deviceGrid = deviceGrid;
@@ -99,6 +113,11 @@
             m_gammaInterface = new FakeGammaInterfaceWrapImpl(true);
             m_Id = "Proj-42";
             m_model = "Matrix 3000";
+            if (transitionDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("transitionDelayMs");
+            }
+            m_transitionDelay = transitionDelayMs;
 
             // Reading ControlData here builds the control data from m_controlInterface, which must
             // already exist. That also sets its input signal to 1 before the power value is seeded
@@ -208,8 +227,40 @@
         }
 
         /// <summary>
-        /// Does nothing; power state is held only in ControlData.Power, so there is nothing to
-        /// refresh.
+        /// Delay in milliseconds before a non-waiting powerOn or powerOff takes effect. Zero, the
+        /// default, applies every power change at once. A new value is used from the next power
+        /// call on; a change that is already pending keeps its original delay.
+        /// </summary>
+        public int TransitionDelay
+        {
+            get { return m_transitionDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_transitionDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a delayed power change is waiting for its timer.
+        /// </summary>
+        public bool IsPowerTransitionPending
+        {
+            get
+            {
+                lock (m_powerLock)
+                {
+                    return m_pendingPower.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing; power state is held in ControlData.Power, and a delayed change lands
+        /// there by itself when its timer fires, so there is nothing to refresh.
         /// </summary>
         public override void checkPowerStatus(bool forceRefresh = false)
         {
@@ -227,25 +278,90 @@
             }
             set
             {
-                ControlData.Power.Value = (int)value;
+                // Setting the status directly drops any delayed change still pending.
+                lock (m_powerLock)
+                {
+                    cancelPendingPower();
+                    ControlData.Power.Value = (int)value;
+                }
             }
         }
 
         public override bool powerOn(bool waitForTransition)
         {
-            // Writes the raw power value 1, then passes Control.POWER to updateProjector on the
-            // control data. The result is true whatever waitForTransition is.
-            ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_ON;
+            // With no transition delay, or when the caller waits for the transition, the raw
+            // power value 1 is written at once and Control.POWER is passed to updateProjector.
+            // Otherwise the change is scheduled and takes effect after TransitionDelay
+            // milliseconds. The result is true in every case.
+            changePower(DeviceManagerSDKWrap.Constants.POWER_ON, waitForTransition);
+            return true;
+        }
+
+        public override bool powerOff(bool waitForTransition)
+        {
+            // Same as powerOn, but with the raw value 0.
+            changePower(DeviceManagerSDKWrap.Constants.POWER_OFF, waitForTransition);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the power value now or schedules it. A new request replaces any pending one,
+        /// so the last call wins.
+        /// </summary>
+        private void changePower(int power, bool waitForTransition)
+        {
+            lock (m_powerLock)
+            {
+                cancelPendingPower();
+                if (waitForTransition || m_transitionDelay == 0)
+                {
+                    applyPower(power);
+                    return;
+                }
+                m_pendingPower = power;
+                // A fresh timer per request, so a late event from a replaced one is ignored.
+                m_powerTimer = new System.Timers.Timer(m_transitionDelay);
+                m_powerTimer.AutoReset = false;
+                m_powerTimer.Elapsed += onPowerTimerElapsed;
+                m_powerTimer.Start();
+            }
+        }
+
+        private void onPowerTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_powerLock)
+            {
+                if (sender != m_powerTimer || !m_pendingPower.HasValue)
+                {
+                    // Cancelled or replaced after this timer had already fired.
+                    return;
+                }
+                int power = m_pendingPower.Value;
+                cancelPendingPower();
+                applyPower(power);
+            }
+            // Nobody waits on a delayed change, so the grid is told here.
+            OnPropertyChanged("PowerStatus");
+        }
+
+        /// <summary>
+        /// Stops and drops the pending timer and value. The caller holds m_powerLock.
+        /// </summary>
+        private void cancelPendingPower()
+        {
+            if (m_powerTimer != null)
+            {
+                m_powerTimer.Stop();
+                m_powerTimer.Dispose();
+                m_powerTimer = null;
+            }
+            m_pendingPower = null;
+        }
+
+        private void applyPower(int power)
+        {
+            ControlData.Power.Value = power;
             ControlData.updateProjector(Control.POWER);
-            return true;
-        }
-
-        public override bool powerOff(bool waitForTransition)
-        {
-            // Same as powerOn, but with the raw value 0.
-            ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_OFF;
-            ControlData.updateProjector(Control.POWER);
-            return true;
         }
 
         public override Image ImageData
